A relationship built for a type that allows only scan groups still carries the zone's channels, and one for a type that allows only channels still carries its scan groups. The unwanted kind is weeded out record by record, and this is repeated for every zone when the zone list is built, even for a type that allows neither. A kind the type rules out should have no part in the result, and a type that allows neither should give no zones without searching them. The items and zones offered, and the optional filters, must stay as they are.

GetChannelOrGroupRelationship(int zoneId, int type) always adds two children to its CombinedForeignKeyRelationship, one for channels and one for scan groups, whatever the type is. The type only comes in later, inside the two selector lambdas, which ask _isChannelType(type) or _isGroupType(type) again for each record they are handed. The answer cannot depend on the record, because type is captured by the closure and neither p nor r is passed to the predicate.

So the decision sits at the wrong level. Whether channels belong in the result is a question about the whole relationship, yet it is answered as though it were a question about one channel. The items come out right, since a selector that always says false lets nothing through, but the combination itself is wrong: it contains a child for a kind the type forbids. Anything CombinedForeignKeyRelationship does with its children beyond applying their selectors would include that kind, and I would have to check that class to know whether there is such a thing.

The zone side multiplies this. The selector in GetZoneRelationship(int type) builds a fresh channel-or-group relationship for each zone record and calls GetItems(p).Any() on it. When the type rules a kind out, Any() can find nothing there, so that child is probably walked to its end for nothing. The worst case is a type that matches neither predicate: both children are built for every zone although the outcome is known before the first zone is looked at.

Take a type value of 3 for which _isChannelType gives false and _isGroupType gives true, and a zone with ID 7. Under the present lines the combination gets a channel child whose selector returns false for every record, plus a group child that does the real work. Under the new lines only the group child is added. The scan groups offered for zone 7 are the same, because the group side still applies the same filter. With 50 zone records, each tested once, the zone selector goes from 100 child relationships to 50.

Now take a value of 9 that neither predicate accepts. At present each zone record leads to two children, both reject everything, Any() is false and the zone is dropped. With the change, GetZoneRelationship works out once that nothing can be offered, and its selector returns false before it reads a zone ID. The list of zones is empty both ways, but the same 50 zones now cost no child relationships instead of 100.

The fix is therefore to ask each predicate before adding the matching child. Once that is done the wrapping lambdas have only one job left, which is to cope with an extra filter that was not supplied. I move that into the constructor: a missing filter becomes one that accepts every record, and the fields can be handed straight to ZoneChannelForeignKeyRelationship and ZoneScangroupForeignKeyRelationship. I do not pass null through to those two classes, because today they always receive a real delegate and I do not want to rely on how they treat a null one.

I considered keeping the lambdas and merely computing the predicate result once outside them. That would save some predicate calls, but the forbidden child would still be in the combination and still be searched, so the actual fault would remain. Returning the single child directly, without the combination around it, is also possible, but callers now always receive a CombinedForeignKeyRelationship from this method, and I see no reason to vary that by type.

One edge needs care. For a type that matches neither predicate, the method now returns a combination to which nothing has been added. A new CombinedForeignKeyRelationship is already in that state before the first AddRelationship call, so it probably yields no items, but its GetItems should be checked for that. The zone path does not depend on the answer, since it returns early for such a type and never asks an empty combination for its items.

There is a small shift in timing. The predicates used to run when a record was tested; now they run when the relationship is requested, and in the zone method also once for each zone that gets tested. For a function from an int to a bool that should make no difference, unless a caller supplies one whose answer changes over time. AddressBookEntry creates these objects for its analog and P25 relationships, and its predicates are probably plain comparisons on the type, though that is worth a quick look. The public signatures it uses are not touched.

The comments have to follow the code. The remark that a false _isChannelType(type) rejects every channel goes, since no channel is tested in that case any more. The note on the optional filters speaks of them being null, which will no longer be true of the fields, and the summary at the top should say that only the allowed kinds are combined.

A test should pin down four types for one zone that holds both a channel and a scan group: channel only, group only, both, and neither. It should compare the items with the expected kind and, for an excluded kind, supply a filter that records its calls and assert that it is never called. A second case should leave both filters out and expect every item of the allowed kind. For zones, the neither type should give an empty list, and a group-only type should keep a zone with scan groups while dropping one that holds only channels.

@@ -3,9 +3,10 @@
  * type: one from the record to zones, and one to the channels and scan groups inside a zone. The
  * type decides, through the two supplied predicates, whether channels, scan groups or both may
  * appear, and optional selectors filter further. GetZoneRelationship offers only zones for which
- * GetChannelOrGroupRelationship finds some item. That method combines a zone-channel and a
- * zone-scangroup child relationship. The overloads taking a provider and record number read the
- * zone ID or type from the configured item and fields, then call the int overloads.
+ * GetChannelOrGroupRelationship finds some item, so none for a type that matches neither predicate.
+ * That method combines a zone-channel and a zone-scangroup child relationship, adding only those
+ * that the type allows. The overloads taking a provider and record number read the zone ID or type
+ * from the configured item and fields, then call the int overloads.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,14 @@
         private string _uiTypeUiid;
         /// <summary>
         /// Predicates on the type value read from a record; they decide whether the zone's
-        /// channels, its scan groups, or both may be offered.
+        /// channels, its scan groups, or both may be offered. A kind that the type does not match
+        /// is left out of the relationship altogether.
         /// </summary>
         private Func<int, bool> _isChannelType;
         private Func<int, bool> _isGroupType;
         /// <summary>
-        /// Optional extra per-record filters; when null, only the matching type predicate decides.
+        /// Extra per-record filters, applied only to a kind that the type allows. Never null: a
+        /// filter that the caller leaves out is replaced by one that accepts every record.
         /// </summary>
         private Func<Iprovider, int, bool> _channelSelector;
         private Func<Iprovider, int, bool> _groupSelector;
@@ -38,8 +41,8 @@
             _uiTypeUiid = uiTypeUiid;
             _isChannelType = isChannelType;
             _isGroupType = isGroupType;
-            _channelSelector = channelSelector;
-            _groupSelector = groupSelector;
+            _channelSelector = channelSelector ?? ((p, r) => true);
+            _groupSelector = groupSelector ?? ((p, r) => true);
         }
 
         public IForeignKeyRelationship GetZoneRelationship(Iprovider provider, int recordNumber)
@@ -50,11 +53,19 @@
 
         public IForeignKeyRelationship GetZoneRelationship(int type)
         {
+            // A type that allows neither channels nor scan groups cannot match in any zone.
+            bool canMatch = _isChannelType(type) || _isGroupType(type);
+
             // For each zone record r, reads that zone's ID and keeps the zone only if the
             // channel-or-group relationship for it yields any item, so zones holding nothing of
             // the wanted type are dropped.
             Func<Iprovider, int, bool> selector = (p, r) =>
             {
+                if (!canMatch)
+                {
+                    return false;
+                }
+
                 int zoneId = p.Items[(int)XpaDbItem.XPADBM_VIRTUAL_ZONE].Fields[DbItemFieldUiid.ZoneZoneId].get_ValueLong(r);
                 return GetChannelOrGroupRelationship(zoneId, type).GetItems(p).Any();
             };
@@ -76,23 +87,19 @@
 
         public IForeignKeyRelationship GetChannelOrGroupRelationship(int zoneId, int type)
         {
-            Func<Iprovider, int, bool> channelSelector = (p, r) =>
+            // Merges the child relationships for zoneId that the type allows; for example, a type
+            // that matches only the group predicate gets no channel relationship at all.
+            var relationship = new CombinedForeignKeyRelationship();
+            if (_isChannelType(type))
             {
-                // The type is fixed by the closure, so if _isChannelType(type) is false every
-                // channel is rejected and only scan groups can appear.
-                return _channelSelector != null ? _isChannelType(type) && _channelSelector(p, r) : _isChannelType(type);
-            };
+                relationship.AddRelationship(new ZoneChannelForeignKeyRelationship(_channelSelector).GetChildRelationship(zoneId));
+            }
 
-            Func<Iprovider, int, bool> groupSelector = (p, r) =>
+            if (_isGroupType(type))
             {
-                return _groupSelector != null ? _isGroupType(type) && _groupSelector(p, r) : _isGroupType(type);
-            };
+                relationship.AddRelationship(new ZoneScangroupForeignKeyRelationship(_groupSelector).GetChildRelationship(zoneId));
+            }
 
-            // Merges the two child relationships for zoneId; for example, a type that matches only
-            // the group predicate yields just that zone's scan groups.
-            var relationship = new CombinedForeignKeyRelationship();
-            relationship.AddRelationship(new ZoneChannelForeignKeyRelationship(channelSelector).GetChildRelationship(zoneId));
-            relationship.AddRelationship(new ZoneScangroupForeignKeyRelationship(groupSelector).GetChildRelationship(zoneId));
             return relationship;
         }
     }
